Events can only be resolved by event type and host, yet callers get an event ID back from registration and already pass IDs around. Callers holding only an ID should be able to mark that exact event resolved, with the same -1 result when nothing is open.

Today ResolveEvent looks up the open event by event type and host ID and sets its Status to Done. The event's own ID is never used for this. RegistNewEvent hands back an event ID, and the management service already works with IDs: it calls GetHostId(eventId) to get back to the host. A caller that only has an ID cannot resolve the event through this class. GetHostId gives it the host but not the type, so it would have to know or guess the type before it could call ResolveEvent. The service should be able to close the event the ID names.

I add an overload of ResolveEvent that takes a long event ID. It looks for a row with that Id whose Status is still below Done, sets it to Done, saves, and returns the Id. If there is no such row, it returns -1. That keeps the result the same as the type-and-host form, so callers can handle both forms the same way. I use FirstOrDefault rather than SingleOrDefault here. Id is the key, so at most one row can match, and the one-open-event rule that SingleOrDefault depends on plays no part. The new method has a different number of parameters, so existing calls with an EventType and a byte array still bind to the current method unchanged. I also reword the class header, which at present only speaks of resolving in general terms, so that it names both ways of resolving.

Suppose RegistNewEvent returns 42. Under the current code, the only way to resolve it is ResolveEvent(DeviceNotFound, hostId), which needs the type from elsewhere. With the overload, ResolveEvent(42) sets that row's Status to Done and returns 42. Calling ResolveEvent(42) again finds no open row and returns -1. So does ResolveEvent(0) or any ID that was never stored.

A test should cover four cases: resolving by the registered ID returns that ID; afterwards GetEvents for the same type and host is empty; a second resolve by the same ID returns -1; and an unknown ID returns -1 without touching other open events.

@@ -1,7 +1,8 @@
 /*
  * Records events per event type and host, fans each new one out as unread notifications to every
- * user, and marks events resolved. At most one unresolved event (status below Done) exists per
- * type and host: RegistNewEvent skips a repeat, and ResolveEvent closes the open one. Events and
+ * user, and marks events resolved, either by type and host or by the event ID returned when it
+ * was registered. At most one unresolved event (status below Done) exists per type and host:
+ * RegistNewEvent skips a repeat, and ResolveEvent closes the open one. Events and
  * notifications are saved through separate EventContext instances, so an event stays stored even
  * if notifying fails.
  */
@@ -122,6 +123,25 @@
             }
         }
 
+        public long ResolveEvent(long eventId)
+        {
+            using (var context = EventContext.Create())
+            {
+                // Resolving by ID closes exactly that event; an unknown or already resolved ID
+                // gives -1, as the type and host form does.
+                var found = context.EventTable.FirstOrDefault(r => r.Id == eventId && r.Status < (int)EventStatus.Done);
+                if (found != null)
+                {
+                    found.Status = (int)EventStatus.Done;
+                    context.SaveChanges();
+
+                    return found.Id;
+                }
+
+                return -1;
+            }
+        }
+
         public byte[] GetHostId(long eventId)
         {
             using (var context = EventContext.Create())
